A single analog reading carries whatever noise the channel has at that instant, so callers often want one value taken from several samples. Today the reader returns only the raw array, and every caller has to average it, including the case where a reused buffer is longer than the number of samples read. Let the reader return the arithmetic mean of a multi-sample voltage read directly, both blocking and through Begin/End, with or without a caller-owned buffer. The buffered forms should also report the sample count and hand back the buffer. A read that yields no samples should raise InvalidOperationException. Existing reads must not change.

The reader groups its results into multi-sample, power, single-sample and waveform families, and the header comment says that each IAsyncResult must go back to the End method of its own family. None of these families reduces several samples to one number. A caller who wants a steadier value than one instantaneous sample has to request an array through ReadMultiSample and do the arithmetic outside the class. That is a small job, but it belongs to reading one analog channel, where the result is naturally a single double.

The arithmetic is easy to get wrong in the memory-optimized forms. MemoryOptimizedReadMultiSample takes the buffer by ref and reports how many samples were read in actualNumberOfSamplesRead. The array can be longer than that count, because the caller is reusing it. Code that averages over data.Length then mixes old values into the result, and nothing signals the mistake. The reader has the array and the count together, so it is the right place to combine them.

Take a plain read that delivers 1.0, 2.0, 3.0 and 6.0. At present ReadMultiSample(4) gives the caller an array with those four values, and the caller must add them up to 12.0 and divide by 4. With an averaged read for the same count, the caller receives 3.0 directly. The request that reaches the implementation is the same multi-sample read as before, so only the reduction moves into the class.

Now take a reused buffer of six elements in which the last two still hold 9.0 from an earlier read, while the current read delivers the same four samples. A careless average over the full length gives 30.0 divided by 6, which is 5.0. The averaged read uses the reported count of 4 and gives 3.0. This second case matters most to me, because 5.0 looks like a perfectly reasonable voltage and would not be noticed.

I build the new reads on the multi-sample calls that m_pImpl already accepts. The alternative is to ask the implementation for an averaging operation of its own, but that would mean changing IAnalogSingleChannelReader and whatever implements it, for something that needs only a loop. Calling the single-sample read repeatedly is also possible, but it turns one request into many and probably changes the timing between samples. One multi-sample request keeps the acquisition as it is.

The names follow the pattern of the file: ReadAveragedSample, BeginReadAveragedSample and EndReadAveragedSample for the plain forms, and the same stems with MemoryOptimized for the buffered ones. The buffered Begin and blocking methods each come in two overloads, one that takes a ReallocationPolicy and one that supplies ReallocationPolicy.ToGrow, exactly as the multi-sample overloads do. Somebody who knows the existing members can therefore guess the new ones.

The buffered End method needs more thought than the others. EndMemoryOptimizedReadMultiSample returns an array, and that array may not be the one the caller passed to Begin. If the averaged End returned only the mean, a caller whose buffer had been replaced by a larger one would never see the larger one and could not reuse it. EndMemoryOptimizedReadAveragedSample therefore returns the mean and hands back the array through an out parameter, next to the count. The blocking form does not need this, because its data parameter is already passed by ref.

All four ways of finishing an averaged read go through one private static method, AverageSamples, which takes the array and the number of valid elements. The buffered forms pass actualNumberOfSamplesRead, and the plain forms pass the length of the array they receive. The plain End call has no count to offer, since the overload it uses returns only the array. I assume that this array has exactly as many elements as were read, which is probably true because no caller buffer is involved.

An empty result needs a decision. In C#, 0.0 divided by an int zero converted to double gives NaN and no exception, so a naive mean would hand back NaN, which then spreads through later calculations or fails every comparison. I prefer InvalidOperationException with a message saying that no samples were returned. It appears in the blocking call or in the End call, where the caller already has to expect read failures. In the buffered End method the out parameters are assigned before AverageSamples runs, although a caller that gets the exception should not rely on them.

I do not validate numberOfSamples up front. The existing multi-sample methods forward it unchanged, and the implementation may give meaning to values that look odd here. Rejecting such values only for averaged reads would make the two families disagree about the same argument. Checking the number of samples that actually arrived is enough, because that number is what the division depends on.

Samples that are themselves NaN or infinite are not filtered. They flow through the sum by the usual floating-point rules, and dropping them would hide a faulty reading behind a plausible mean. A plain running sum is also accurate enough for typical block sizes, so I see no reason to add compensated summation. The power family stays out of this, because an AIPowerMeasurement is not a single double, and what its average should mean is a separate question.

An averaged Begin starts the same underlying read as the multi-sample Begin, so the IAsyncResult comes from the same implementation call. Even so, I want the averaged pair documented as a family of its own, because the End method decides what the caller gets. The header comment lists the families, so it has to include this one and explain that the class itself computes the mean. Its statement that the class keeps no other state remains true, since AverageSamples works only on its arguments.

The change only adds members, so existing calls keep their signatures and their bodies. The program constructs this reader from a stream and uses it in input components whose results are double[], and both of those continue to compile and work as they do now. The new public members are virtual like the others, which lets a derived reader replace them. They call m_pImpl directly, in keeping with the rest of the class, so an override of ReadMultiSample does not affect an averaged read.

Tests should use a stub implementation behind the stream and pin down the two numeric cases above: 3.0 for the plain read, and 3.0 with a count of 4 for the six-element buffer with old values. The buffered case should be run both blocking and through Begin/End, with a check that End hands back the array the stub returned, even when it differs from the one passed in. Another test should return an empty array and expect InvalidOperationException. A last one should confirm that an explicit policy arrives unchanged and that the shorter overload sends ToGrow.

@@ -3,7 +3,9 @@
  * back as doubles, AIPowerMeasurement values or AnalogWaveform<double> objects. The class forwards
  * every read to an IAnalogSingleChannelReader that the constructor gets from the DaqStream once.
  * It keeps no other state, so each IAsyncResult from a Begin method must go to the End method of
- * the same family: multi-sample, power, single-sample or waveform. The memory-optimized overloads
+ * the same family: multi-sample, averaged, power, single-sample or waveform. The averaged reads
+ * are multi-sample reads whose samples this class reduces to their arithmetic mean; the
+ * implementation knows nothing of the averaging. The memory-optimized overloads
  * pass a caller-owned buffer and a ReallocationPolicy down. The overloads without a policy supply
  * ReallocationPolicy.ToGrow, except the sample-count waveform ones, which pass no policy.
  */
@@ -52,6 +54,20 @@
         }
 
         /// <summary>
+        /// Starts a multi-sample read into the caller's buffer. Collect it with
+        /// EndMemoryOptimizedReadAveragedSample, which returns the mean of the samples read.
+        /// </summary>
+        public virtual IAsyncResult BeginMemoryOptimizedReadAveragedSample(int numberOfSamples, AsyncCallback callback, object state, double[] data, ReallocationPolicy policy)
+        {
+            return this.m_pImpl.BeginReadMultiSample(numberOfSamples, callback, state, data, policy);
+        }
+
+        public virtual IAsyncResult BeginMemoryOptimizedReadAveragedSample(int numberOfSamples, AsyncCallback callback, object state, double[] data)
+        {
+            return this.m_pImpl.BeginReadMultiSample(numberOfSamples, callback, state, data, ReallocationPolicy.ToGrow);
+        }
+
+        /// <summary>
         /// Power counterpart of the memory-optimized multi-sample read. Collect it with
         /// EndMemoryOptimizedReadMultiSamplePower, which returns the buffer and the count of
         /// samples read.
@@ -94,6 +110,13 @@
             return this.m_pImpl.BeginReadWaveformGeneric(numberOfSamples, callback, state, data);
         }
 
+        public virtual IAsyncResult BeginReadAveragedSample(int numberOfSamples, AsyncCallback callback, object state)
+        {
+            // The pending read is an ordinary multi-sample read. The mean is computed in
+            // EndReadAveragedSample.
+            return this.m_pImpl.BeginReadMultiSample(numberOfSamples, callback, state);
+        }
+
         public virtual IAsyncResult BeginReadMultiSample(int numberOfSamples, AsyncCallback callback, object state)
         {
             // Takes no caller buffer. Collect the new array with EndReadMultiSample.
@@ -154,6 +177,27 @@
             return this.m_pImpl.EndReadWaveformGeneric(asyncResult);
         }
 
+        /// <summary>
+        /// Returns the mean of the samples read. The array that holds them can differ from the one
+        /// passed to the Begin method, so data hands it back for the next read. Throws
+        /// InvalidOperationException if the read returned no samples.
+        /// </summary>
+        public virtual double EndMemoryOptimizedReadAveragedSample(IAsyncResult asyncResult, out double[] data, out int actualNumberOfSamplesRead)
+        {
+            actualNumberOfSamplesRead = 0;
+            data = this.m_pImpl.EndReadMultiSample(asyncResult, ref actualNumberOfSamplesRead);
+            return AverageSamples(data, actualNumberOfSamplesRead);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the read returned no samples.
+        /// </summary>
+        public virtual double EndReadAveragedSample(IAsyncResult asyncResult)
+        {
+            double[] samples = this.m_pImpl.EndReadMultiSample(asyncResult);
+            return AverageSamples(samples, samples.Length);
+        }
+
         public virtual double[] EndReadMultiSample(IAsyncResult asyncResult)
         {
             // Uses the overload without a count. EndMemoryOptimizedReadMultiSample uses the
@@ -181,6 +225,25 @@
             return this.m_pImpl.EndReadWaveformGeneric(asyncResult);
         }
 
+        /// <summary>
+        /// Reads into the caller's buffer and returns the mean of the samples read. Elements of
+        /// the buffer beyond actualNumberOfSamplesRead do not enter the mean. Throws
+        /// InvalidOperationException if the read returned no samples.
+        /// </summary>
+        public virtual double MemoryOptimizedReadAveragedSample(int numberOfSamples, ref double[] data, ReallocationPolicy policy, out int actualNumberOfSamplesRead)
+        {
+            actualNumberOfSamplesRead = 0;
+            double[] samples = this.m_pImpl.ReadMultiSample(numberOfSamples, ref data, policy, ref actualNumberOfSamplesRead);
+            return AverageSamples(samples, actualNumberOfSamplesRead);
+        }
+
+        public virtual double MemoryOptimizedReadAveragedSample(int numberOfSamples, ref double[] data, out int actualNumberOfSamplesRead)
+        {
+            actualNumberOfSamplesRead = 0;
+            double[] samples = this.m_pImpl.ReadMultiSample(numberOfSamples, ref data, ReallocationPolicy.ToGrow, ref actualNumberOfSamplesRead);
+            return AverageSamples(samples, actualNumberOfSamplesRead);
+        }
+
         public virtual double[] MemoryOptimizedReadMultiSample(int numberOfSamples, ref double[] data, ReallocationPolicy policy, out int actualNumberOfSamplesRead)
         {
             // data is passed by ref, so the implementation can leave a different array in the
@@ -233,6 +296,35 @@
             return this.m_pImpl.ReadWaveformGeneric(numberOfSamples, data);
         }
 
+        /// <summary>
+        /// Blocks for one multi-sample read and returns the mean of its samples. Throws
+        /// InvalidOperationException if the read returned no samples.
+        /// </summary>
+        public virtual double ReadAveragedSample(int numberOfSamples)
+        {
+            double[] samples = this.m_pImpl.ReadMultiSample(numberOfSamples);
+            return AverageSamples(samples, samples.Length);
+        }
+
+        /// <summary>
+        /// Averages the first count elements only, because a caller-owned buffer can be longer
+        /// than the number of samples read.
+        /// </summary>
+        private static double AverageSamples(double[] samples, int count)
+        {
+            if (count == 0)
+            {
+                // Dividing by zero here would return NaN without any error.
+                throw new InvalidOperationException("The read returned no samples to average.");
+            }
+            double sum = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += samples[i];
+            }
+            return sum / count;
+        }
+
         public virtual double[] ReadMultiSample(int numberOfSamples)
         {
             // The plain Read methods block the calling thread until the implementation returns,
